The id table is written by hand and resolved by class name at run time, so it drifts from the code silently. If a key is misspelt, or its class is renamed or dropped, GetMessageType returns null for that id and incoming frames of that kind cannot be read. If a Message class is added but never given an id, GetId returns -1 when it is sent. Today nothing lists either case. I want a way to ask the table for both lists, so a test or a startup check can show the mismatches instead of leaving them to appear as dropped frames.

The class keeps one hand-written dictionary from class names to wire ids. It inverts that dictionary into an id-to-name table and resolves an id to a type with typeof(Message).Assembly.GetType(name). A type that is found but does not derive from Message is treated as absent. The summary on the class says outright that the table may name classes that are not part of the build. It gives that as a design freedom, but it also means the table and the code can fall out of step in two directions, and neither shows up until a frame goes through.

In the incoming direction, GetMessageType returns null when no global-namespace class in Message's assembly has exactly the key's name. Case and every character count. The receive path in the network layer and the game server stub both call GetMessageType(id), and the server prints an "unknown message id" line when it gets null. So a misspelt key only shows when that message actually arrives. In the outgoing direction, GetId returns -1 for any name missing from the table. The session test writes that value straight into the frame header, and the session stub looks ids up the same way. A new Message subclass that nobody added to the table goes out as id -1.

What is missing is a way to compare the table with the build in both directions at once. I want two reports on the class. GetUnresolvedNames returns the table keys whose id GetMessageType cannot turn into a Message class. GetUnlistedMessageNames returns the concrete Message classes in Message's assembly whose names have no id. Both return sorted List<string> values, so a test can assert they are empty, or compare them to a known list while the table is still being filled in.

For the first report I loop over _ids and call GetMessageType(pair.Value) for each entry. I do not repeat the Assembly.GetType and IsAssignableFrom logic. That way the report uses exactly the lookup incoming frames use, including the rule that a class which does not derive from Message counts as missing. If that rule ever changes, the report follows it. A side effect is that every id in the table ends up in the _types cache, including null entries. That is harmless, because the cache only ever holds ids from the table anyway. Unknown ids return before the lock, and this loop never passes one. I will note on the _types comment that the report fills it.

An example makes the gap concrete. Take id 2010, keyed as "ResEventEeffectTipsInfoMessage". If the class in the build were spelled without the doubled e, GetMessageType(2010) would return null today and nothing would point at the cause. With the report, "ResEventEeffectTipsInfoMessage" shows up in GetUnresolvedNames. The class name without the doubled e shows up in GetUnlistedMessageNames, because GetId would give -1 for it. The two lists next to each other make the misspelling obvious. When a key and its class match, as the main-scene test relies on for ResChatMessage, neither list mentions it.

The second report has to choose which types count. I walk typeof(Message).Assembly.GetTypes() and keep only classes that Message is assignable from. I skip Message itself, abstract classes, and anything that still has generic parameters. None of those is ever built into a frame, and an open generic would report a name with a backtick that no table key could match. I check names with _ids.ContainsKey(type.Name), the short name. That is the form callers hand to GetId, since the session test passes msg.GetType().Name. So the namespace of the class plays no part in the check. Two classes in different namespaces with the same short name would share one answer from GetId, so I add each name only once.

I considered a single method that throws when either list is not empty. But the class summary allows the table to name classes that are not built, so a hard failure would be wrong for some builds. Returning the lists lets each caller decide what counts as an error. I also considered building the lists once in a static field. That would put reflection over the whole assembly into type initialization, for every program that only wants GetId. These are diagnostic calls, so doing the work per call is fine.

Sorting both lists with StringComparer.Ordinal makes the output stable. Without it, the first list would follow the dictionary's enumeration order, which is not a documented guarantee, and the second would follow whatever order GetTypes returns. Ordinal matches how the keys are compared: exact, with case included. Sort and the comparer are in the System namespace and System.Collections.Generic, which the file already imports, so no new using is needed.

Nothing existing changes for callers. GetId, GetName and GetMessageType keep their signatures, their results, and their null and -1 conventions. Their bodies are not touched. The only behaviour the reports add is filling the cache, which GetMessageType already does one id at a time. The static initialisation order comment still holds, because the new methods are ordinary methods and not initializers.

One edge case is Assembly.GetTypes throwing ReflectionTypeLoadException when some type in the assembly cannot be loaded. I let that propagate. It is an environment failure rather than a table mismatch, and hiding it would make the report look clean when it is not. Another is a key that names a non-Message class of the same name. It correctly lands in the unresolved list, because GetMessageType treats it as absent, and I say so in the method's summary.

Apart from the new methods, the comments need small updates. The file header and the class summary should mention that the table can now be checked against the build. The summaries of GetId and GetMessageType should point to the report that lists the cases where they return -1 or null. The _types comment should note that the unresolved report fills it for every id in the table.

A test should assert, for the real assembly, that GetUnresolvedNames and GetUnlistedMessageNames are both sorted ordinally. Ideally it should also assert they are empty, or equal to a known list if some table entries are deliberately ahead of the code. It should also check that calling GetUnresolvedNames twice gives the same list, which shows the cache does not change the result. And it should check that a name in the unresolved list really makes GetMessageType of its id return null, while a name in the unlisted list really makes GetId return -1.

@@ -3,7 +3,9 @@
  * that name. The name-to-id table is written out by hand, and the id-to-name table is built from
  * it when the class is first used. Resolved types are cached per id under a lock. An incoming id
  * goes through GetName and then Assembly.GetType, so it resolves only when a class with that exact
- * name exists in Message's assembly. GetId gives the id for an outgoing class name.
+ * name exists in Message's assembly. GetId gives the id for an outgoing class name. Two reports
+ * compare the table with the build: table names that resolve to no Message class, and concrete
+ * Message classes whose names have no id.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 /// <summary>
 /// The one table of message ids, by message class name. A frame on the wire carries the id; the
 /// class of that name (global namespace, this assembly) is found at run time, so the table may name
-/// classes that are not part of the build.
+/// classes that are not part of the build. GetUnresolvedNames lists such names, and
+/// GetUnlistedMessageNames lists the Message classes the table lacks, for which GetId gives -1.
 /// </summary>
 public static class MessageIdTable
 {
@@ -210,12 +213,13 @@
     /// <summary>
     /// Per-id cache of resolved classes that also holds null for ids whose name matches no Message
     /// class, so the assembly is searched once per id. It is shared by every caller and guarded by
-    /// locking on itself.
+    /// locking on itself. GetUnresolvedNames fills it for every id in the table.
     /// </summary>
     private static readonly Dictionary<int, Type> _types = new Dictionary<int, Type>();
 
     /// <summary>
     /// The id of the message class name, or -1 if the table has no such name.
+    /// GetUnlistedMessageNames lists the Message classes in the build for which this returns -1.
     /// </summary>
     public static int GetId(string name)
     {
@@ -244,6 +248,7 @@
 
     /// <summary>
     /// The message class of the id, or null if the id is unknown or no class has its name.
+    /// GetUnresolvedNames lists the table names for which this returns null.
     /// </summary>
     public static Type GetMessageType(int id)
     {
@@ -280,6 +285,55 @@
         }
     }
 
+    /// <summary>
+    /// The table names that resolve to no Message class, sorted ordinally. A name appears here when
+    /// GetMessageType of its id returns null: no class of that exact name exists in the global
+    /// namespace of Message's assembly, or the class found does not derive from Message. Frames
+    /// carrying these ids cannot be read.
+    /// </summary>
+    public static List<string> GetUnresolvedNames()
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, int> pair in _ids)
+        {
+            // Goes through GetMessageType so the report uses the same lookup as incoming frames;
+            // this leaves every id of the table cached.
+            if (GetMessageType(pair.Value) == null)
+            {
+                names.Add(pair.Key);
+            }
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
+    /// The names of concrete Message classes in Message's assembly that have no id, sorted
+    /// ordinally and listed once each. GetId returns -1 for each of them, so they cannot be sent.
+    /// Message itself, abstract classes and open generic classes are left out because no frame is
+    /// built from them.
+    /// </summary>
+    public static List<string> GetUnlistedMessageNames()
+    {
+        List<string> names = new List<string>();
+        foreach (Type type in typeof(Message).Assembly.GetTypes())
+        {
+            if (type == typeof(Message) || !type.IsClass || type.IsAbstract
+                || type.ContainsGenericParameters || !typeof(Message).IsAssignableFrom(type))
+            {
+                continue;
+            }
+            // GetId is looked up by the short class name, as callers pass GetType().Name, so the
+            // namespace plays no part here.
+            if (!_ids.ContainsKey(type.Name) && !names.Contains(type.Name))
+            {
+                names.Add(type.Name);
+            }
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
     private static Dictionary<int, string> BuildNames()
     {
         // Inverts _ids, so the entry ReqChatMessage → 2402 becomes 2402 → ReqChatMessage. Add
